Text with Unix-style line ends loses its line breaks when it is converted. A "\r\n" pair comes out as one newline, but a lone "\n" is dropped entirely, so a multi-line passage pasted from a file with "\n" endings comes back as one run-on line, with the last word of one line glued to the first word of the next. Callers need a way to ask for lone line feeds to be kept as line breaks. Existing calls must keep today's output exactly, because some callers may rely on the current behaviour.

Line breaks are handled in Convertor. A unit equal to "\r" is written as Environment.NewLine. A unit equal to "\n" hits a bare continue and produces nothing. The summary says this directly: "\r\n" gives one newline and a lone "\n" gives none. The splitter makes each control character its own unit, because no source cell in Langs contains "\r" or "\n", so every window that includes one shrinks until it either leaves that character out or holds only that character. So on input with "\n"-only line ends, every break disappears. Replacer then joins the slots with no separator, and adjacent words on different lines run together.

The "\n" drop is deliberate for "\r\n" input. Without it, each Windows line end would turn into two newlines. So I cannot simply map "\n" to a newline the way "\r" is mapped. I need to know whether the "\n" directly follows a "\r". Convertor walks the units in order with a foreach, so one boolean set when a "\r" is emitted is enough. It is cleared by any other unit. A "\n" is then skipped when the flag is set and emitted as Environment.NewLine otherwise. Environment.NewLine is the form the code already uses for "\r", so the two kinds of input line end produce the same output.

This has to be opt-in. Replacer and Convertor are both public, and their current output is what callers get today, so the three-argument forms must behave exactly as now. I will leave both signatures as they are. Each one will forward to a new four-argument form with keepLineFeeds set to false. The new forms carry the real logic. With the flag false, the "\n" branch emits nothing, which is byte-for-byte the old result. The flag only ever suppresses or allows emission inside that branch, so no other unit is affected.

I considered changing GetAlphabate to fold "\r\n" into one unit, or to turn "\n" into "\r" before splitting. Both would touch the splitter, which every conversion path relies on. Both would also change the units that CheckEKaMattraFromUni and CheckRaFromUni see, which widens the risk for a change that is really about one branch in the mapper. Keeping the decision in Convertor keeps the reordering passes untouched. Those passes run after Convertor for a Unicode target, and they already meet Environment.NewLine slots whenever the input contains "\r". CheckConsonal returns false for the first character of those slots, so a newline slot coming from "\n" is treated the same way as one coming from "\r" is treated today.

The output array is sized to alphaAr.Length and filled from the front. A dropped "\n" today leaves one extra null at the tail, and the comment in the loop says so. With the option on, a lone "\n" fills a slot instead, so the count never exceeds the number of units and the array is still large enough. The comment stays true as written, because it speaks only of dropped line feeds, and those still leave a null. Replacer stops at the first null, so the shorter tail makes no difference to the joined text.

Take "क\nख" from Unicode to KurtiDev as an example. The splitter gives the units क, "\n" and ख. The first row for क maps it to "d", and the first row for ख maps it to "[k". Under the present lines the slots are "d", "[k" and then null, and Replacer returns "d[k". Under the new lines with keepLineFeeds true, the slots are "d", Environment.NewLine and "[k", giving "d", a newline, then "[k". With keepLineFeeds false, or through the old three-argument call, the result is still "d[k".

For "क\r\nख" the "\r" yields Environment.NewLine and sets the flag. The following "\n" sees the flag and is skipped, and the flag is cleared. With the option on or off, the output is "d", one newline, "[k", as it is today. For "\r\n\n" the first "\n" is swallowed as part of the pair and the second produces a newline, so a blank line in a Windows-style file written without a final "\r" is kept. A lone "\r" is unaffected and still yields one newline.

The flag must be cleared for every non-"\r" unit, including the "\n" that consumes it. Otherwise "\r\n\n" would lose its second break. I clear it inside the "\n" branch and again right after that branch, before the null check and the table lookup, so ordinary characters reset it too. A null unit returns early, and the flag no longer matters at that point.

The Replacer docs need a short addition for the new form. Its summary describes the pipeline, and the new overload's summary explains what keepLineFeeds changes. Convertor gets the same treatment. Its existing summary stays accurate for the three-argument form, and the four-argument form documents the pairing rule. Nothing else in the file reads line endings, so no other place needs to change.

A test should pin down four cases. First, "a\nb" through either three-argument call keeps today's joined result. Second, the same input with the option on yields exactly one Environment.NewLine between the two converted parts. Third, "a\r\nb" gives one newline both with and without the option. Fourth, "a\r\n\nb" with the option on gives two newlines. A case with a Unicode target and ि near a line break is also worth having, to confirm that CheckEKaMattraToUni does not move the matra across the new newline slot. Its consonant check on the newline slot fails, as it already does for slots made from "\r".

@@ -359,6 +359,16 @@
     /// </summary>
     public static string Replacer(FontName srcLayout, FontName targetLayout, string txt)
     {
+        return Replacer(srcLayout, targetLayout, txt, false);
+    }
+
+    /// <summary>
+    /// As Replacer above. With keepLineFeeds set, a "\n" that is not preceded by "\r" is written as
+    /// Environment.NewLine instead of being dropped, so text with "\n" line ends keeps its lines.
+    /// With it unset the result is the same as the three-argument form.
+    /// </summary>
+    public static string Replacer(FontName srcLayout, FontName targetLayout, string txt, bool keepLineFeeds)
+    {
         StringBuilder outTxt = new StringBuilder();
         string[] alpha = GetAlphabate(txt, srcLayout, targetLayout);
         // Compares the enum name, so this relies on the member being named Unicode.
@@ -368,7 +378,7 @@
             alpha = CheckRaFromUni(alpha);
         }
 
-        string[] resultString = Convertor(srcLayout, targetLayout, alpha);
+        string[] resultString = Convertor(srcLayout, targetLayout, alpha, keepLineFeeds);
 
         if (targetLayout.ToString() == "Unicode")
         {
@@ -513,8 +523,20 @@
     /// </summary>
     public static string[] Convertor(FontName srcLayout, FontName targetLayout, string[] alphaAr)
     {
+        return Convertor(srcLayout, targetLayout, alphaAr, false);
+    }
+
+    /// <summary>
+    /// As Convertor above, but with keepLineFeeds set a "\n" that does not directly follow "\r"
+    /// also becomes Environment.NewLine. "\r\n" still gives one newline, and a lone "\n" gives one
+    /// too.
+    /// </summary>
+    public static string[] Convertor(FontName srcLayout, FontName targetLayout, string[] alphaAr, bool keepLineFeeds)
+    {
         int i = 0;
         int count = 0;
+        // True while the previous unit was "\r", so the "\n" of a "\r\n" pair is still dropped.
+        bool afterCarriageReturn = false;
         string[] strgArray = new string[alphaAr.Length];
 
         foreach (string mC in alphaAr)
@@ -523,12 +545,21 @@
             {
                 strgArray[count] = Environment.NewLine;
                 count++;
+                afterCarriageReturn = true;
                 continue;
             }
             else if (mC == "\n")
             {
+                // A lone "\n" is kept only when asked for; the one ending a "\r\n" pair never is.
+                if (keepLineFeeds && !afterCarriageReturn)
+                {
+                    strgArray[count] = Environment.NewLine;
+                    count++;
+                }
+                afterCarriageReturn = false;
                 continue;
             }
+            afterCarriageReturn = false;
             // The first null ends the units, and the rest of the output stays null. Every dropped
             // "\n" also leaves one more null at the end.
             if (mC == null)
